The annual income transaction value report always returns every row the query finds for the criteria. Someone who only wants rows whose closing amount falls within a certain range has to fetch everything and sort it out afterwards. Let a caller ask for the report with a lowest closing amount, a highest one, or both. Both limits count as inside the range, and either may be left open. The public conversion from table to rows should offer the same choice. If no row falls within the range, answer exactly as for an empty result. Requests without a range must behave as today.

GetAnnualIncomeTranValueData takes only the criteria object. It hands that to the DAL, converts the whole returned table with FillAnnulIncomeTranValue and puts the list in the container. Nothing between the query and AddCollection looks at the closing amount, so a caller interested in one range of values receives all the rest too. The amount is already a typed value on each converted row, so the need can be met here.

The first question is where the range should be applied. Putting it into the query would mean carrying two more values through the criteria object and the DAL, neither of which belongs to this class, and the statement behind them would have to change as well. Filtering the converted rows keeps the work in one place and leaves the query alone. The cost is that rows outside the range are still read from the database. The serialised reply does get smaller, and I accept the rest for a small option. The comment at the top of the file should say that the query knows nothing of the range.

For the public surface I prefer overloads to optional parameters on the existing methods. A one-argument call is in use in the tests, and it keeps compiling either way, but an overload also leaves the existing signature in place for anything already built against it. The one-argument GetAnnualIncomeTranValueData passes null for both limits, and FillAnnulIncomeTranValue gets the same treatment, since it is public and probably has callers of its own.

The limits are nullable doubles. The closing amount is read with GetDouble, so a double compares directly without any rounding of its own, and null is an honest way to say that a side is open. Zero would be a poor marker for "no limit", because a caller may really want rows from zero upwards, leaving out negative amounts.

The part that needs most care is the no-data check. Today it tests mDataTable.Rows.Count, which is right as long as every table row becomes a report row. With a range, a table can hold rows while nothing is left to report, and that check would then stay silent and an empty or null list would go into the container. I move the check to the converted list. FillAnnulIncomeTranValue already gives null for zero rows, so giving null for a range that matches nothing lets a single test cover both situations and send the same "No Data found for this Criteria." text.

Take three rows with closing amounts 50000.00, 250000.50 and 900000.00. At present the reply holds all three, and there is no way to ask for fewer. With a lowest amount of 100000 and a highest of 500000, only the 250000.50 row is kept. With a lowest of 100000 and the other side open, the last two come back, in the order they had in the table, because Where does not reorder. With both sides null, all three come back as now.

Now take the same rows with a lowest amount of 1000000. Every comparison fails, the filtered list has a count of zero, the conversion returns null and the message is sent. Had I left the check on the table, its row count would be 3 and the caller would get no explanation at all. An empty table sends the message under the present lines and still does so afterwards, since the list is null in that case too.

A few edges follow from the comparisons. Both limits are inclusive, so a row at exactly 250000.50 is kept when either limit is 250000.50. A lowest amount above the highest matches nothing and ends in the no-data message. I would rather not swap the values silently, because that would answer a question the caller did not ask. Amounts are compared with their sign, so a row at -500 is dropped by a lowest amount of 0. How a blank amount in the database comes out of GetDouble still has to be checked; if it becomes zero, it is treated as zero here as well.

The comparison itself goes into a small private method, so that the meaning of an open side and of the inclusive limits is written down once. The comments around the conversion and the check also need rewording, because they say that the decision rests on the table's row count, and that stops being true.

Tests should pin down that the one-argument call returns every row, that each limit works alone and together with the other, and that a row exactly on a limit is kept. The most valuable case is a table with rows but none within the range: it must lead to the same message as an empty table. A direct test of FillAnnulIncomeTranValue should confirm that it returns null there, not an empty list.

@@ -2,8 +2,9 @@
  * Builds the annual income transaction value report. The DAL runs the query for the given criteria
  * and returns a DataTable. FillAnnulIncomeTranValue turns each row into an AnnulIncomeTranValueSC,
  * and the list is put in a ListContainer that BLLCompressor.Serialize turns into the
- * ServiceResponse. The class keeps only the current user, which it hands to the DAL it creates for
- * each request.
+ * ServiceResponse. A caller can limit the report to a band of closing amounts; the band is applied
+ * here, to the converted rows, and the query knows nothing of it. The class keeps only the current
+ * user, which it hands to the DAL it creates for each request.
  */
 using BelmeRa.DAL.Reports.Main_Reports;
 using BelmeRa.Model;
@@ -30,7 +31,21 @@
             CurrUserObj = vCurrUserObj;
         }
 
+        /// <summary>
+        /// Gives every row the query returns, whatever its closing amount.
+        /// </summary>
         public ServiceResponse GetAnnualIncomeTranValueData(AnnulIncomeTranValueSC vAnnulIncomeTranValueSC)
+        {
+            return GetAnnualIncomeTranValueData(vAnnulIncomeTranValueSC, null, null);
+        }
+
+        /// <summary>
+        /// Gives only the rows whose closing amount lies from vMinClosingAmt to vMaxClosingAmt,
+        /// both included. A null bound leaves that side open. When no row lies in the band, the
+        /// same message is sent as for a query without rows.
+        /// </summary>
+        public ServiceResponse GetAnnualIncomeTranValueData(AnnulIncomeTranValueSC vAnnulIncomeTranValueSC,
+            double? vMinClosingAmt, double? vMaxClosingAmt)
         {
             List<AnnulIncomeTranValueSC> lstAnnulIncomeTranValueSC = null;
             DataTable mDataTable = new DataTable();
@@ -38,12 +53,12 @@
 
             AnnulIncomeTranValueDAL msAnnulIncomeTranValueDAL = new AnnulIncomeTranValueDAL(CurrUserObj);
             mDataTable = msAnnulIncomeTranValueDAL.GetAnnualIncomeTranValueData(vAnnulIncomeTranValueSC);
-            // The table is converted before it is checked, and for zero rows
-            // FillAnnulIncomeTranValue gives null, not an empty list.
-            lstAnnulIncomeTranValueSC = FillAnnulIncomeTranValue(mDataTable);
-            // Whether there is no data is judged from the table's row count, because by this point
-            // the converted list is already null for an empty table.
-            if (mDataTable.Rows.Count == 0)
+            // The table is converted before it is checked. FillAnnulIncomeTranValue gives null, not
+            // an empty list, both for zero rows and when no row lies in the band.
+            lstAnnulIncomeTranValueSC = FillAnnulIncomeTranValue(mDataTable, vMinClosingAmt, vMaxClosingAmt);
+            // Whether there is no data is judged from the converted list, because a table with
+            // rows can still leave nothing to report once the band is applied.
+            if (lstAnnulIncomeTranValueSC == null)
                 DAL.DALException.SendMessage("No Data found for this Criteria.");
             mListContainer.AddCollection(lstAnnulIncomeTranValueSC);
             if (mListContainer == null)
@@ -62,6 +77,16 @@
         /// conversion; the closing amount is read as a Double and keeps its paise.
         /// </summary>
         public static List<AnnulIncomeTranValueSC> FillAnnulIncomeTranValue(DataTable vDataTable)
+        {
+            return FillAnnulIncomeTranValue(vDataTable, null, null);
+        }
+
+        /// <summary>
+        /// Converts the table in the same way, then keeps only the rows whose closing amount lies
+        /// in the given band. Gives null when no row is left.
+        /// </summary>
+        public static List<AnnulIncomeTranValueSC> FillAnnulIncomeTranValue(DataTable vDataTable,
+            double? vMinClosingAmt, double? vMaxClosingAmt)
         {
             List<AnnulIncomeTranValueSC> mAnnulIncomeTranValueSC = new List<AnnulIncomeTranValueSC>();
 
@@ -86,7 +111,24 @@
                                            NCLOSINGAMT = BLLConverter.GetDouble(dr, "NCLOSINGAMT")
 
                                        }).ToList();
+            // The band is applied to the converted rows, and those kept stay in the table's order.
+            mAnnulIncomeTranValueSC = mAnnulIncomeTranValueSC
+                .Where(sc => IsInClosingAmtBand(sc, vMinClosingAmt, vMaxClosingAmt)).ToList();
+
+            // A band that no row meets looks the same to callers as an empty table.
+            if (mAnnulIncomeTranValueSC.Count == 0)
+                return null;
             return mAnnulIncomeTranValueSC;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, and a null bound leaves that side open.
+        /// </summary>
+        private static bool IsInClosingAmtBand(AnnulIncomeTranValueSC vAnnulIncomeTranValueSC,
+            double? vMinClosingAmt, double? vMaxClosingAmt)
+        {
+            return (!vMinClosingAmt.HasValue || vAnnulIncomeTranValueSC.NCLOSINGAMT >= vMinClosingAmt.Value)
+                && (!vMaxClosingAmt.HasValue || vAnnulIncomeTranValueSC.NCLOSINGAMT <= vMaxClosingAmt.Value);
         }
 
 
